My nickname and buddy state can be read from the buddy manager, but nothing can set them locally, although my online state can be set. Requests that change either one therefore have to build reserved buddy variables by hand. The client should be able to set both directly. Null should clear the value. A state the server has not listed as valid should be rejected once the valid states are known.

The manager exposes three values derived from my reserved buddy variables. `MyOnlineState` has an `internal set` that stores a `SOLLAVOBuddyVariable` for `BV_ONLINE` through `SetMyVariable`. `MyNickname` and `MyState` are getters only: each reads `BV_NICKNAME` or `BV_STATE` and returns its `StringValue`, or null if there is none. Apart from `ClearAll`, which empties all my variables, the only way to change them is to construct the variable by name and pass it to `SetMyVariable` or `SetMyVariables`. The server-response path does exactly that. A client-side request that wants to update my nickname or state would have to repeat that plumbing and know the reserved names. `GoOnlineRequest` avoids this for the online flag only because the setter exists.

I want `internal set` accessors on both properties, matching `MyOnlineState`. Like that setter, they only update the cached variable; sending anything to the server stays the job of the request that calls them. For the nickname setter I considered simply passing `new SOLLAVOBuddyVariable(BV_NICKNAME, value)`. I don't know how that constructor treats a null string, or whether the result reports `IsNull`. So the clearing case shouldn't depend on it. A small private helper removes the entry from `myVariables` under `locker` when the value is null. Otherwise it goes through `SetMyVariable` as usual. This relies on a string overload of the constructor, which probably exists because the response controllers build string variables too.

For the state, the class already documents that `BuddyStates` is null until the server sends the valid states. Accepting an arbitrary string would let the client hold a state that other clients won't recognise. So the setter throws `ArgumentException` when `BuddyStates` is non-null and doesn't contain the value. Before the states arrive it accepts anything, because there is nothing to check against. Null is always accepted and clears the state. I read `BuddyStates` into a local once so a concurrent reassignment can't change it between the null test and the `Contains` call. The comparison is the list's default one, so it is case-sensitive. The exception needs `using System;`.

Take `BuddyStates` = ["Available", "Away"]. Setting `MyState = "Away"` stores a `BV_STATE` variable, and the getter then returns "Away". Setting `MyState = "Busy"` throws and leaves the previous state in place. Setting `MyState = null` removes `BV_STATE`, and the getter returns null. Today none of these assignments is possible at all. Setting `MyNickname = ""` stores an empty nickname. `MyDisplayName` already checks `IsNullOrEmpty`, so it falls back to `MySelf?.Name` in that case just as it does when the nickname is cleared with null.

Nothing that exists changes. The getters, `MyOnlineState`, `SetMyVariable` and the response controllers that use it keep their behaviour. Tests should pin four things: a listed state round-trips through the getter, an unlisted state throws only after `BuddyStates` is set, null clears both the state and the nickname, and setting the nickname changes `MyDisplayName`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltara.Client.Entities.Variables;
 
@@ -80,9 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Setting it sets my BV_NICKNAME variable; null deletes it.
+        /// </summary>
         public string MyNickname
         {
             get { return GetMyVariable(ReservedBuddyVariables.BV_NICKNAME)?.StringValue; }
+            internal set { SetMyStringVariable(ReservedBuddyVariables.BV_NICKNAME, value); }
         }
 
         /// <summary>
@@ -93,9 +98,36 @@
             get { return string.IsNullOrEmpty(MyNickname) ? sollavo.MySelf?.Name : MyNickname; }
         }
 
+        /// <summary>
+        /// Setting it sets my BV_STATE variable; null deletes it. Once BuddyStates is known,
+        /// a state not in it is rejected with an ArgumentException.
+        /// </summary>
         public string MyState
         {
             get { return GetMyVariable(ReservedBuddyVariables.BV_STATE)?.StringValue; }
+            internal set
+            {
+                IList<string> states = BuddyStates;
+                if (value != null && states != null && !states.Contains(value))
+                    throw new ArgumentException("Unknown buddy state: " + value);
+
+                SetMyStringVariable(ReservedBuddyVariables.BV_STATE, value);
+            }
+        }
+
+        private void SetMyStringVariable(string varName, string value)
+        {
+            if (value == null)
+            {
+                lock (locker)
+                {
+                    myVariables.Remove(varName);
+                }
+            }
+            else
+            {
+                SetMyVariable(new SOLLAVOBuddyVariable(varName, value));
+            }
         }
 
         public bool ContainsBuddy(string name)
